The 导线点参数 tests leave parts of the form's behaviour unchecked. The number check is tried only on the X column, although the test name promises X, Y and H, and zero, the edge of "non-negative", is never entered. Closing the form is tested only when the grid was changed and the user answers No. Nobody checks that answering Yes really writes the change to the file, or that closing an unchanged form asks nothing. Extend the tests so that these cases are pinned down before the form is touched again.

The test class drives the 导线点参数 form through the main window over a 临时项目, while 对话框应答 records every message box text and answers with a preset result. There are three tests today. The first covers loading, inserting, deleting and saving. The second, XYH只接受非负数, covers the number check on a coordinate cell. The third, 修改后关闭询问是否保存, covers the save prompt when the form closes. Each is narrower than its name or its subject suggests.

XYH只接受非负数 always puts the current cell on DG[2, 0], then types "abc", "-1" and "12.5" in turn and moves to DG[1, 0] to end each edit. It expects two "请输入数字或小数" messages and "12.5" left in the cell. Column 2 is the X value, because the first test shows row 0 as { 1, "D1", "100", "200", "10" }, which is row number, name, X, Y, H. Columns 3 and 4 are never typed into. If the form's check is wired to a single column index, or the Y and H columns fall out of it, this test still passes. The name says XYH, so the test should show that all three columns behave alike.

Zero is the other gap. The name says "non-negative", so 0 belongs to the accepted side, but the inputs jump from "-1" to "12.5". A check written as "greater than zero" instead of "not less than zero" would pass today. I add "0" between "-1" and "12.5". It should be kept without a message, so the expected messages stay exactly the two from "abc" and "-1", and the final value is still "12.5". The order matters here. Putting "0" last would change the final assertion and hide whether 12.5 is still accepted after a zero, so it goes before.

To cover the three columns I turn the test into an xUnit Theory with InlineData 2, 3 and 4 and an int parameter 列. It then uses DG[列, 0] where it now uses DG[2, 0]. I prefer this to copying the loop three times inside one Fact, because a failure then names the column directly and the body stays as short as it is now. Xunit is already imported, so Theory and InlineData need nothing new. Moving back to DG[1, 0] still ends the edit for every one of the three columns, since column 1 differs from all of them. The loop uses a new 对话框应答 per test case, so every case should collect exactly two messages.

Here is an example for 列 = 4. Today that cell keeps "10" from the default line and nothing is typed there. Under the new case "abc" and "-1" are refused, "0" is kept for a moment, and "12.5" ends up in DG[4, 0]. The messages are { "请输入数字或小数", "请输入数字或小数" }, the same as for X.

The close test answers DialogResult.No. It sets DG[4, 0] to "11", clicks button1 and expects one prompt, "导线参数已修改，是否保存？". It expects the form to be disposed and the file to still read "D1,100,200,10\r\n". Nothing tests the Yes branch, and that branch is the one that loses data if it breaks. I add a sibling test that answers Yes and makes the same edit. It expects the same first prompt and a disposed form, and the file should become "D1,100,200,11\r\n". That expectation follows from the first test, where a save writes each filled row as a comma-separated CRLF line. Here the single row is D1 with 100, 200 and the new H of 11.

I deliberately assert only 应答.消息[0] in the Yes case, not the whole list. Saving through button2 shows "保存成功" afterwards, and the close path probably does the same, but the existing lines don't show it. I don't want the test to fix a second message that may or may not be there. The file content and the disposed form are the parts the user cares about.

The other missing case is closing without a change. The existing test's comment says the edit alone marks the grid as changed. The reverse, that loading alone does not, is untested. If loading the file ever set the changed flag, every plain close would ask to save, and no test would notice. The new test opens the form, clicks button1 straight away and expects an empty 应答.消息, a disposed form and the untouched default line. It uses a plain 对话框应答 with no preset answer, so if a prompt slips in it is recorded and Assert.Empty fails.

I weighed a Cancel answer too, which would probably keep the form open. But nothing in these lines says how the form treats Cancel, and I don't want to invent that behaviour in a test. Yes, No and the no-change case are the ones the current prompt text and comments support.

I rename nothing that exists. The first test is left alone, and the close test keeps its name, body and No answer. The file's opening comment speaks of "number checks on a coordinate cell" and "the save prompt on close". Both become too narrow, so I reword it to mention the X, Y and H columns including zero, both answers to the prompt, and the silent close when nothing changed. The inline comment in the loop is reworded the same way, because it names 12.5 as the only kept value.

If these tests fail once written, that means the form itself treats a column, zero or the Yes path differently from what its prompts and the test names promise. That is the kind of mismatch the tests are meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Drives the 导线点参数 form inside the main window over a temporary project while 对话框应答 records
  * message box texts. It covers loading, inserting and deleting rows, refusing and then completing
- * a save, number checks on a coordinate cell, and the save prompt on close.
+ * a save, number checks on each of the X, Y and H cells including zero, the save prompt on close
+ * answered with No and with Yes, and closing without a prompt when nothing was changed.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -55,8 +56,11 @@
             }
         }
 
-        [Fact]
-        public void XYH只接受非负数()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void XYH只接受非负数(int 列)
         {
             using (new 临时项目())
             using (对话框应答 应答 = new 对话框应答())
@@ -64,17 +68,17 @@
             {
                 Form 窗体 = 窗体操作.打开(主窗体, "导线点参数");
                 DataGridView DG = 窗体操作.控件<DataGridView>(窗体, "DG");
-                foreach (string 输入 in new[] { "abc", "-1", "12.5" })
+                foreach (string 输入 in new[] { "abc", "-1", "0", "12.5" })
                 {
-                    DG.CurrentCell = DG[2, 0];
+                    DG.CurrentCell = DG[列, 0];
                     DG.BeginEdit(true);
                     // Moving the current cell ends the edit and triggers the check: abc and -1 are
-                    // each refused with a message, and 12.5 is kept.
+                    // each refused with a message, while 0 and then 12.5 are kept without one.
                     DG.EditingControl.Text = 输入;
                     DG.CurrentCell = DG[1, 0];
                 }
                 Assert.Equal(new[] { "请输入数字或小数", "请输入数字或小数" }, 应答.消息);
-                Assert.Equal("12.5", DG[2, 0].Value);
+                Assert.Equal("12.5", DG[列, 0].Value);
             }
         }
 
@@ -96,6 +100,39 @@
             }
         }
 
+        [Fact]
+        public void 修改后关闭选择保存则写入文件()
+        {
+            using (临时项目 项目 = new 临时项目())
+            using (对话框应答 应答 = new 对话框应答 { 回答 = DialogResult.Yes })
+            using (隧道测量 主窗体 = 窗体操作.打开主窗体())
+            {
+                Form 窗体 = 窗体操作.打开(主窗体, "导线点参数");
+                // Answering Yes saves the changed H value of the default line before the form closes.
+                窗体操作.控件<DataGridView>(窗体, "DG")[4, 0].Value = "11";
+                窗体操作.控件<Button>(窗体, "button1").PerformClick();
+                Assert.Equal("导线参数已修改，是否保存？", 应答.消息[0]);
+                Assert.True(窗体.IsDisposed);
+                Assert.Equal("D1,100,200,11\r\n", 项目.读("导线点参数.txt"));
+            }
+        }
+
+        [Fact]
+        public void 未修改关闭不询问()
+        {
+            using (临时项目 项目 = new 临时项目())
+            using (对话框应答 应答 = new 对话框应答())
+            using (隧道测量 主窗体 = 窗体操作.打开主窗体())
+            {
+                Form 窗体 = 窗体操作.打开(主窗体, "导线点参数");
+                // Loading alone must not mark the grid as changed, so closing asks nothing.
+                窗体操作.控件<Button>(窗体, "button1").PerformClick();
+                Assert.Empty(应答.消息);
+                Assert.True(窗体.IsDisposed);
+                Assert.Equal("D1,100,200,10\r\n", 项目.读("导线点参数.txt"));
+            }
+        }
+
         static object[] 行(DataGridView DG, int 行号)
         {
             object[] 值 = new object[DG.ColumnCount];
